A ColourConsole instance does nothing useful today: it cannot be given colours, and disposing it only resets the console. A caller who wants a stretch of output in one colour must set the console colours by hand, and the first Write or WriteLine inside that stretch wipes them.

Creating a ColourConsole with a foreground and an optional background should put those colours in force until it is disposed. Writes in between should use them wherever a segment leaves a colour null, and return to them afterwards. Nesting should work. Output with no such instance open must stay as it is.

Every write in this class ends the same way: the segment is printed, then Console.ResetColor runs. That is right when the surrounding output has no colour of its own, but it means the class has no notion of a surrounding colour at all. A null segment colour likewise goes straight to _defaultForegroundColour or _defaultBackgroundColour, whatever the caller has set on the console before the call.

The instance side is where a surrounding colour belongs, and it is empty. The type is disposable, yet the only instance state is _isDisposed, there is no way to hand it colours, and disposal just resets the console. A using block around some output therefore changes nothing until its end. Giving the instance a foreground and a background turns that existing shape into something with a purpose, and it needs no new type for callers to learn.

Take a caller on a console whose defaults are gray on black. It sets the console to yellow on dark blue, writes a segment "x" with ConsoleColor.Red and no background, then prints plain text. At present the "x" comes out red on black, because the null background becomes the captured default, and the plain text comes out gray on black, because the reset has discarded both colours. With an instance made from Yellow and DarkBlue, the same "x" is red on dark blue and the plain text after it is yellow on dark blue. After disposal, plain text is gray on black again.

Two things have to change together for that. The fallback for a null colour must look at the open scopes before the captured defaults, and the step after each write must return to the scope's colours instead of only resetting. Doing just the first would leave plain output uncoloured after the first segment. Doing just the second would punch default-coloured holes into a coloured stretch whenever a segment names only one of its two colours.

I considered saving Console.ForegroundColor and Console.BackgroundColor when the instance is created and putting them back on disposal. It is shorter, but the static writes would still not know about the scope, so they would go on resetting in the middle of it. It also goes wrong when two instances are disposed out of order, since the one disposed last would put back the colours of a scope that has already ended.

So I keep a static list of open scopes, each holding its own nullable colours, and work out the colours in force at the moment they are needed. For each colour separately, the last scope in the list with a non-null value wins. An outer scope of Yellow on DarkBlue with an inner one of null on DarkRed gives yellow on dark red inside. Disposing the inner one gives yellow on dark blue again. If the outer one is disposed first, it simply leaves the list: the inner scope still supplies dark red, and the foreground falls to the default.

Output with no scope open has to stay exactly as it is. With an empty list both lookups find nothing, so a null colour reaches the captured default as before. The restoring step always calls Console.ResetColor first and sets colours only when the list has entries, so without scopes it is the same single reset. I prefer that to always writing the default colours explicitly, because a reset is what later plain output gets today and I do not want to swap it for something merely similar.

Once I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write it out. It opens no scope and is never in the list, so removing it on disposal has no effect and disposal then resets the console as it does now. If it is disposed while a coloured scope is open, it puts that scope's colours back, which is the only sensible reading of a reset there. The new constructor requires its first argument, so the two cannot be confused.

A colour value outside the enum makes the Console setter throw. If the scope were already in the list at that point, the caller would have no instance to dispose and every later write with a null colour would hit the same exception. The constructor therefore applies the colours first and adds itself to the list only when that has worked. A scope that is never disposed does stay in force, which is the usual contract of a disposable and worth stating in the comments.

Console colours belong to the whole process, so the scopes do too, and a scope opened on one thread colours the writes of another. Making scopes flow per thread would promise a separation the console itself does not give. The list does need protection from simultaneous changes, so adding, removing and searching take a lock on it. The lock covers only the list. It does not make a multi-segment line atomic, and I am not claiming that it does.

The class comment and the remark on Dispose describe a plain reset, the note on null colours describes a fallback straight to the captured default, and all three have to be reworded. Tests should pin down that a null segment colour picks up the scope's colour, that the console returns to the scope after each of the four writing paths, and that nesting inherits each colour on its own. They should also cover disposal out of order, a second Dispose doing nothing, and behaviour with no scope open. Since the state is static, such tests probably have to run one after another and dispose everything they open.

@@ -2,15 +2,22 @@
  * Writes text to the console with a foreground and background colour for each segment, and puts
  * the console colours back afterwards. Every public Write and WriteLine overload wraps its
  * arguments in ColouredText and passes them to WriteColour or WriteLineColour. Those set both
- * console colours, where a null colour means the default captured when the type is initialised.
- * Each overload then calls Console.ResetColor, so later plain console output is not coloured.
- * Disposing an instance also resets the colours, which are shared console state and not per
- * instance.
+ * console colours, where a null colour means the one from the innermost open scope that has it,
+ * or else the default captured when the type is initialised. Each overload then resets the console
+ * and puts back the colours of any open scope, so a segment does not colour later plain output.
+ * An instance created with colours is such a scope until it is disposed. Console colours are
+ * shared state, so an open scope applies to the whole process and not to one thread.
  */
+using System.Collections.Generic;
+
 namespace PriraTor.Environment.ColouredConsole {
   public class ColourConsole : IDisposable {
     private static ConsoleColor _defaultForegroundColour;
     private static ConsoleColor _defaultBackgroundColour;
+    // Open scopes, innermost last. Lock the list to search or change it.
+    private static readonly List<ColourConsole> _openScopes = new List<ColourConsole>();
+    private readonly ConsoleColor? _foregroundColour;
+    private readonly ConsoleColor? _backgroundColour;
     private bool _isDisposed;
 
     /// <summary>
@@ -23,6 +30,25 @@
       _defaultBackgroundColour = Console.BackgroundColor;
     }
 
+    /// <summary>
+    /// Opens no scope. Disposing the instance only puts the console colours back.
+    /// </summary>
+    public ColourConsole() {
+    }
+
+    /// <summary>
+    /// Opens a scope that keeps these colours in force until the instance is disposed. A null
+    /// colour is taken from the enclosing scope, or is the default if there is none.
+    /// </summary>
+    public ColourConsole(ConsoleColor? foreground_colour, ConsoleColor? background_colour = null) {
+      _foregroundColour = foreground_colour;
+      _backgroundColour = background_colour;
+      // The console rejects invalid colours here, before the scope can affect other writes.
+      SetColours(foreground_colour, background_colour);
+      lock (_openScopes)
+        _openScopes.Add(this);
+    }
+
     public static void WriteLine(string text, ConsoleColor? foreground_colour, ConsoleColor? background_colour = null) {
       WriteLine(new ColouredText(text, foreground_colour, background_colour));
     }
@@ -33,7 +59,7 @@
 
     public static void WriteLine(ColouredText coloured_text) {
       WriteLineColour(coloured_text);
-      Console.ResetColor();
+      RestoreColours();
     }
 
     /// <summary>
@@ -48,7 +74,7 @@
         WriteColour(ct);
       }
       Console.WriteLine();
-      Console.ResetColor();
+      RestoreColours();
     }
 
     public static void Write(string text, ConsoleColor? foreground_colour, ConsoleColor? background_colour = null) {
@@ -61,7 +87,7 @@
 
     public static void Write(ColouredText coloured_text) {
       WriteColour(coloured_text);
-      Console.ResetColor();
+      RestoreColours();
     }
 
     public static void Write(params ColouredText[]? coloured_text) {
@@ -71,30 +97,55 @@
       for (var i = 0; i < coloured_text.Length; ++i) {
         WriteColour(coloured_text[i]);
       }
+      RestoreColours();
+    }
+
+    /// <summary>
+    /// A null colour falls back to the innermost open scope that has one, then to the captured
+    /// default. For example, ColouredText("x", ConsoleColor.Red) prints red text on the scope's
+    /// background, or on the default background when no scope sets one.
+    /// </summary>
+    private static void SetColours(ConsoleColor? foreground_colour, ConsoleColor? background_colour) {
+      lock (_openScopes) {
+        foreground_colour ??= _openScopes.FindLast(s => s._foregroundColour != null)?._foregroundColour;
+        background_colour ??= _openScopes.FindLast(s => s._backgroundColour != null)?._backgroundColour;
+      }
+      Console.ForegroundColor = foreground_colour ?? _defaultForegroundColour;
+      Console.BackgroundColor = background_colour ?? _defaultBackgroundColour;
+    }
+
+    /// <summary>
+    /// Without an open scope this is a plain reset.
+    /// </summary>
+    private static void RestoreColours() {
       Console.ResetColor();
+      bool has_scope;
+      lock (_openScopes)
+        has_scope = _openScopes.Count > 0;
+      if (has_scope)
+        SetColours(null, null);
     }
 
     private static void WriteColour(ColouredText coloured_text) {
-      // A null colour falls back to the captured default. For example, ColouredText("x",
-      // ConsoleColor.Red) prints red text on the default background.
-      Console.ForegroundColor = coloured_text.Colour.ForegroundColour ?? _defaultForegroundColour;
-      Console.BackgroundColor = coloured_text.Colour.BackgroundColour ?? _defaultBackgroundColour;
+      SetColours(coloured_text.Colour.ForegroundColour, coloured_text.Colour.BackgroundColour);
       Console.Write(coloured_text.Text);
     }
 
     private static void WriteLineColour(ColouredText coloured_text) {
-      Console.ForegroundColor = coloured_text.Colour.ForegroundColour ?? _defaultForegroundColour;
-      Console.BackgroundColor = coloured_text.Colour.BackgroundColour ?? _defaultBackgroundColour;
+      SetColours(coloured_text.Colour.ForegroundColour, coloured_text.Colour.BackgroundColour);
       Console.WriteLine(coloured_text.Text);
     }
 
     /// <summary>
-    /// Only the first call resets the colours. Later calls find _isDisposed set and do nothing.
+    /// Only the first call closes the scope and puts the colours back. Later calls find
+    /// _isDisposed set and do nothing. Scopes may be disposed in any order.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
       if (!_isDisposed) {
         if (disposing) {
-          Console.ResetColor();
+          lock (_openScopes)
+            _openScopes.Remove(this);
+          RestoreColours();
         }
         _isDisposed = true;
       }
